Choosing the transport handler for a received frame happens on the busiest path we have. Today the contract only describes the precedence rule in words, so each host has to write its own selection, and an obvious query-style one allocates for every frame. Provide one shared way to pick the receiving handler that keeps the documented order and allocates nothing itself, and tell implementers that the receive check must stay cheap. Existing handlers must keep compiling unchanged.

CanHandleReceive takes an identifier and answers yes or no for a single handler. The rule that turns those answers into a choice exists only in the comment, which says that selection is based on pgn and that precedence follows the order in which handlers were added to the host. Nothing here carries the rule out. Nor does the comment say that this check belongs to the receive path, where its cost is paid again for each frame and for each handler asked before one accepts.

The cost comes from how such a selection tends to be written. A call like FirstOrDefault with a lambda over CanHandleReceive has to capture the identifier, so every frame creates a closure object and a delegate, and walking the handlers through an interface type can add a boxed enumerator. One frame hardly notices, but a loaded bus delivers frames continuously, and that garbage buys nothing. I have not confirmed how the current host selects its handler. That still has to be checked, and the host has to call the new method before it gains anything.

I put the selection in an extension method, FindReceiveHandler, on IReadOnlyList of handlers. It walks the list by index, so it needs no enumerator, lambda or closure. Arrays and List both fit that parameter type. A new interface member would be the wrong shape, because the choice spans several handlers while a member speaks for one. It would also affect SingleFrameTransportHandler, ConnectionManagementTransportHandler and FastPacketTransportHandler, which all implement this interface. I also decided against remembering the chosen handler per pgn. The comment says selection is pgn based, but I would have to verify that no implementation looks at anything else in the identifier or at changing state.

Take three handlers where the first refuses an identifier and the other two accept it. Under the present lines a host gets three separate answers if it asks all of them, and must apply the precedence rule itself. With the new method the loop asks index 0, gets false, asks index 1, gets true and returns that handler; index 2 is never asked. For an empty list, or an identifier that everyone refuses, the result is null, and the caller decides what an unclaimed frame means.

The loop reads Count on every pass instead of holding it in a local. The method takes no lock, so a host that adds or removes handlers while frames arrive still has to synchronise that itself, and an indexed walk will not raise the exception a List enumerator gives after a modification. The allocation promise covers only the selection itself: an implementation that allocates inside CanHandleReceive still costs per frame. That is why the remarks on that method now ask for a cheap check without allocations or side effects. The signature stays as it is, so implementers have nothing to change.

Tests should pin the order first: with two accepting handlers, the earlier one is returned and the later one is never queried. Further cases should cover a match in the last position, no match giving null, and an empty list giving null. An allocation check with stub handlers that allocate nothing, measured after a warm-up call, would guard the actual purpose. I leave the write side alone, since the concern here is the per-frame receive path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvveTra.Can.J1939.Handlers;
 using EvveTra.Can.Messaging;
 
@@ -25,6 +26,10 @@
         /// selected based on pgn and precedence is prioritized based on the order they are 
         /// added to the host.
         /// </summary>
+        /// <remarks>
+        /// This check is on the receive path and can run once per handler for every frame.
+        /// Implementations should keep it cheap, without allocations or side effects.
+        /// </remarks>
         /// <param name="id">The can identifier.</param>
         bool CanHandleReceive(IIdentifier id);
 
@@ -52,5 +57,34 @@
         void HandleWrite(IParameterGroup parameterGroup, int destinationAddress, ConnectionMethod connectionMethod);
     }
 
+    /// <summary>
+    /// Selection of transport handlers for the receive path.
+    /// </summary>
+    public static class ParameterGroupTransportHandlerExtensions
+    {
+        /// <summary>
+        /// Finds the first handler that can handle the received identifier. The order of the
+        /// list is the precedence, and handlers after the first match are not queried.
+        /// </summary>
+        /// <param name="handlers">The handlers in the order they were added to the host.</param>
+        /// <param name="id">The can identifier.</param>
+        /// <returns>The selected handler, or null if no handler accepts the identifier</returns>
+        public static IParameterGroupTransportHandler FindReceiveHandler(
+            this IReadOnlyList<IParameterGroupTransportHandler> handlers, IIdentifier id)
+        {
+            // Indexed on purpose: runs per frame, so avoid enumerator and closure allocations.
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                IParameterGroupTransportHandler handler = handlers[i];
+                if (handler.CanHandleReceive(id))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+    }
+
     
 }
